The two per-frame loops behind the star transition are harder to read than they should be. Each keeps a running total of unfinished stars, raised from two separate spots, although the total is only ever checked for being above zero. Each also limits the star's progress with a four-line reassignment. Please make both loops say plainly what they track and where progress stops, so the timing can be adjusted without untangling bookkeeping first. The transition must look and behave exactly as now: same stagger, same final frame, same callback timing, including with no stars.

Both phases of the coroutine use toUpdate as an integer that starts at _stars.Length, is set back to 0 at the top of each pass, and goes up once per star that is not finished. The only thing that ever reads it is the while condition, which asks whether it is above zero. The actual number is never used, so the code carries a count where it needs a yes or no. A reader has to check every use before being sure of that.

The increments make it worse. In each loop toUpdate++ appears once in the branch for a star whose clock is still negative and again at the bottom of the body, after the rotation is applied. Together they cover every path past the finished check, but that only becomes clear after tracing both. Anyone who adds another early continue has to remember to raise the count there too, or the phase could end while a star is still unfinished.

I want a boolean, animating, that is cleared at the top of each pass and set right after the finished check, before the clock advances. Any star that gets that far is either waiting or moving, so one assignment covers both cases and the negative-clock branch shrinks to a bare continue. It starts as _stars.Length > 0 instead of plain true. With an empty array the present loop is never entered and fullCovered follows without a yield, and that has to remain so. The second phase sets the flag again the same way, since it is false when the first phase ends.

The other awkward part is the limit on f. The growing phase computes f and then overwrites it if it exceeds 1; the shrinking phase does the mirror image at 0. Mathf has exactly these operations, and Mathf is in UnityEngine, which this code already relies on for Vector3 and Quaternion. I choose Mathf.Min(1f, ...) for growing and Mathf.Max(0f, ...) for shrinking over Mathf.Clamp01, because each phase guards only one end today. Clamp01 would add a second bound that changes the outcome for an odd setting such as a negative duration, and this work should not alter results.

Take a duration of 0.5 and a frame time of 0.04. A growing star at 0.48 advances to 0.52, giving a ratio of 1.04, which the present if cuts to 1; Mathf.Min gives 1 as well. In the shrinking phase the same clock gives 1 - 1.04, or -0.04, and both forms yield 0. On the next pass 0.52 is above 0.5, so the star is skipped and adds nothing to the count, and under the new form it leaves the flag alone. A star waiting at -0.1 moves to -0.06: today that raises toUpdate to at least 1, afterwards animating is true, and the loop goes on either way.

I considered folding the two phases into one shared routine, since their bodies are so alike. That is a larger restructuring, and a nested coroutine could shift when fullCovered and done run. A step method used directly as the while condition would also lose the yield that currently follows the last pass, the one that finds every star finished. Keeping both while loops, with the yield at the bottom, leaves that frame where it is.

The comment above the first loop describes toUpdate as a count, so it has to describe the flag instead. Its remarks about the last frame at f = 1 and about the empty case still hold. MainMenuDisplay calls Blend with a callback, and nothing about that call is affected, because everything here is local to the coroutine.

A play mode test would be worth having around this. It should pin that fullCovered comes before done, that a star reaches full scale before the first callback and zero scale before the second, that a late star keeps a phase open while it is still waiting, and that an empty star array still runs both callbacks without waiting a frame.

@@ -54,13 +54,14 @@
         {
             var scale = new Vector3(0, 0, 1);
             
-            // toUpdate counts the stars still waiting or animating this frame. A star drops out
-            // only after its clock passes the duration, so it always gets one last frame at f = 1.
-            // The phase ends when no star remains, and with no stars both callbacks run at once.
-            var toUpdate = _stars.Length;
-            while (toUpdate > 0)
+            // animating says whether any star was still waiting or moving this frame. A star drops
+            // out only after its clock passes the duration, so it always gets one last frame at
+            // f = 1. The phase ends when no star remains, and with no stars both callbacks run at
+            // once.
+            var animating = _stars.Length > 0;
+            while (animating)
             {
-                toUpdate = 0;
+                animating = false;
                 for (var i = 0; i < _stars.Length; i++)
                 {
                     if (_time[i] > _starScaleDuration)
@@ -68,25 +69,20 @@
                         continue;
                     }
                     
+                    animating = true;
                     _time[i] += Time.deltaTime;
                     if (_time[i] < 0)
                     {
-                        toUpdate++;
                         continue;
                     }
                     
-                    var f = _time[i] / _starScaleDuration;
-                    if (f > 1)
-                    {
-                        f = 1f;
-                    }
+                    var f = Mathf.Min(1f, _time[i] / _starScaleDuration);
 
                     // Scale and rotation both follow f, so at f = 0.5 a star is at half of _scale
                     // and turned half of _angle about z.
                     scale.x = scale.y = _scale * f;
                     _stars[i].transform.localScale = scale;
                     _stars[i].transform.localRotation = Quaternion.AngleAxis(_angle * f, Vector3.forward);
-                    toUpdate++;
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -99,10 +95,10 @@
                 _time[i] = -_starScaleDelay * i;
             }
             
-            toUpdate = _stars.Length;
-            while (toUpdate > 0)
+            animating = _stars.Length > 0;
+            while (animating)
             {
-                toUpdate = 0;
+                animating = false;
                 for (var i = 0; i < _stars.Length; i++)
                 {
                     if (_time[i] > _starScaleDuration)
@@ -110,25 +106,20 @@
                         continue;
                     }
                     
+                    animating = true;
                     _time[i] += Time.deltaTime;
                     if (_time[i] < 0)
                     {
-                        toUpdate++;
                         continue;
                     }
 
                     // Here f falls from 1 to 0, so each star shrinks and turns back to no
                     // rotation.
-                    var f = 1 - _time[i] / _starScaleDuration;
-                    if (f < 0)
-                    {
-                        f = 0f;
-                    }
+                    var f = Mathf.Max(0f, 1 - _time[i] / _starScaleDuration);
 
                     scale.x = scale.y = _scale * f;
                     _stars[i].transform.localScale = scale;
                     _stars[i].transform.localRotation = Quaternion.AngleAxis(_angle * f, Vector3.forward);
-                    toUpdate++;
                 }
                 yield return new WaitForEndOfFrame();
             }
